The IMAP upload tests only cover the happy path and two login problems, and their helpers assume a lot about the server. They take the first personal namespace without checking that one exists. They treat only an exact "INBOX" as the inbox. They never confirm that the cleanup really left bob's account empty, and they hard-code "." as the folder separator. An attachment without a content disposition crashes the upload test instead of failing an assertion. Nothing checks what happens when the port is wrong and no server answers. The tests should handle these cases and cover that one.

The class talks to bob's mailbox through MailKit in two ways. `Folders` lists names under `client.PersonalNamespaces[0]`. The upload test's cleanup loop repeats the same expression, deleting every folder whose `FullName` is not exactly "INBOX", longest names first. After the app runs, the test picks the run folder with `Single(f => f.StartsWith("TalsaTix_") && f.EndsWith(".Inbox"))`. It then reads every message, sorts them by subject, and checks the subjects and two attachment file names. The wrong-password test and the missing-field test check the alerts and that the app stays on tab 1.

Several of these steps hold only for one server layout. If a server announces no personal namespace, `PersonalNamespaces[0]` throws an index error in the cleanup, before any assertion. That failure says nothing about the app. The ".Inbox" suffix only matches when the hierarchy separator is a dot. On a server that uses "/", `Single` fails even though the app did exactly the right thing. IMAP also treats the name INBOX case-insensitively. A server that reports "Inbox" or "inbox" would see the cleanup try to delete its inbox.

I want one helper that yields the namespace to list. It returns the first personal namespace when there is one. Otherwise it builds a root `FolderNamespace` with an empty path, using the separator that `client.Inbox` reports. Both the cleanup and `Folders` go through it. The run-folder lookup takes `DirectorySeparator` from the same namespace, so the suffix becomes separator plus "Inbox". With dovecot's dot separator the suffix is still ".Inbox". For a folder such as "TalsaTix_2024.Inbox" the match is unchanged. On a slash server, "TalsaTix_2024/Inbox" now matches where it failed before. The comment that says the Inbox "is reached with a . separator" becomes false, so it has to say the separator comes from the namespace.

A small `IsInbox` predicate compares against "INBOX" with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. Today "INBOX" is skipped and "Inbox" at the top level would be deleted. With the predicate, both are skipped, as the protocol intends. A folder like "INBOX.old" still does not equal "INBOX", so it is still removed.

The upload test's opening comment says bob's account starts with no folder but INBOX. That is the premise that lets `Single` pick the run folder, but nothing checks it. If a deletion quietly left a prefixed folder behind, `Single` would fail with a confusing "more than one element" message. Worse, if the app created nothing, a leftover could be mistaken for the run folder. After the loop I assert with `Assert.All` over `Folders(bob)` that every remaining name is the inbox. The message names any leftover, so a dirty account is reported as such before the app even runs. An empty list passes, which covers a server that hides INBOX from the listing. To hold that assertion, the `using` around the cleanup gets braces.

The attachment check on the invoice uses `messages[1].Attachments.Single().ContentDisposition.FileName` without a null check. Unlike the notes.txt check on the line above, it has no `?.`. If the uploaded invoice loses its Content-Disposition header, the test dies with a NullReferenceException instead of an assertion saying what is missing. I keep the `Single()` and the exact file name check. I only pull the attachment into a local and assert `NotNull` on its disposition first. This makes the failure clearer and loosens nothing.

The only connection failure tested today is a wrong password, where the server answers and refuses the login. A wrong port is different input: nothing answers at all. I add a test that swaps 10143 for 1 in `Account`, using the same `Replace` trick the password test uses. Nothing should listen on port 1 on the loopback address, so the connection is refused before any login. The script mirrors the password test's sequence of click, `wait 30 Tab2WaitMessage2 Unable`, the blank dismissal and `show TabView`. The app most likely reports this through the same "Unable to connect." wait message. I assert on that line and on "TabView: tab 1". I deliberately do not assert an alert text, because the wording for a refused connection cannot be inferred the way the authentication alert can. I also do not check bob's folders for the absence of a run folder: the upload test in the same class may already have left one there, so that check would depend on test order.

I considered guarding the subjects with a separate count check on `inbox.Count`. The `Assert.Equal` over five subjects already pins the count, so that would add nothing. A non-numeric port is another tempting case, but its alert text is not something I can ground, so I leave it out rather than guess.

The header comment describes `Folders` as listing under the first personal namespace, and says the other tests cover a wrong password and missing fields. Both parts become incomplete, so the header should mention the fallback, the cleanup check, the separator and the unreachable-port test. `Bob()` keeps its signature and behaviour, because another test class in the program opens its own connection through `ImapExportTests.Bob()`. `Account` and the existing scripts and assertions stay exactly as they are.

@@ -2,10 +2,12 @@
  * Checks the IMAP upload target against a local IMAP server, using MailKit to prepare and read
  * bob's mailbox. Bob opens an authenticated connection that ExportTests also uses, Account is the
  * script that fills the account fields, and Folders lists folder names under the first personal
- * namespace. The upload test clears bob's folders, runs the app, then finds the new run folder and
- * reads its messages back. The other tests check the alerts for a wrong password and for each
- * missing field.
+ * namespace, or under the root when the server announces none. The upload test clears bob's
+ * folders, checks that only the inbox is left, runs the app, then finds the new run folder using
+ * the server's separator and reads its messages back. The other tests check the alerts for a wrong
+ * password and for each missing field, and the wait message when nothing answers on the port.
  */
+using System;
 using System.Linq;
 using MailKit;
 using MailKit.Net.Imap;
@@ -33,24 +35,37 @@
             return client;
         }
 
+        // A server that announces no personal namespace still keeps bob's folders at the root,
+        // under the separator its INBOX reports.
+        static FolderNamespace Personal(ImapClient client) =>
+            client.PersonalNamespaces.Count > 0 ? client.PersonalNamespaces[0] : new FolderNamespace(client.Inbox.DirectorySeparator, "");
+
         static string[] Folders(ImapClient client) =>
-            client.GetFolders(client.PersonalNamespaces[0]).Select(f => f.FullName).ToArray();
+            client.GetFolders(Personal(client)).Select(f => f.FullName).ToArray();
+
+        // IMAP treats the INBOX name without regard to case.
+        static bool IsInbox(string name) => string.Equals(name, "INBOX", StringComparison.OrdinalIgnoreCase);
 
         [Fact]
         public void UploadPutsEveryMessageIntoANewRunFolder()
         {
             // Bob's account starts with no folder but INBOX, so the run folder is the only one.
             using (var bob = Bob())
-                foreach (var folder in bob.GetFolders(bob.PersonalNamespaces[0]).Where(f => f.FullName != "INBOX").OrderByDescending(f => f.FullName.Length))
+            {
+                foreach (var folder in bob.GetFolders(Personal(bob)).Where(f => !IsInbox(f.FullName)).OrderByDescending(f => f.FullName.Length))
                     folder.Delete();
+                // A folder left behind here could be taken for the run folder below.
+                Assert.All(Folders(bob), f => Assert.True(IsInbox(f), $"left over: {f}"));
+            }
             string output = new App().Run(App.Login + Account + "click Tab2StartBackup\nwait 60 StopButton Show Report\n\n\nshow Tab4Table\nshow TabView");
             Assert.Contains("row 0: alice@example.com/Inbox | 5 | 5 | 0 | Completed", output);
             Assert.Contains("TabView: tab 3", output);
 
             using var client = Bob();
-            // The run folder name carries the prefix, and the Inbox inside it is reached with a .
-            // separator. Single fails if there is no such folder or more than one.
-            string inboxName = Folders(client).Single(f => f.StartsWith("TalsaTix_") && f.EndsWith(".Inbox"));
+            // The run folder name carries the prefix, and the Inbox inside it is reached with the
+            // namespace's separator. Single fails if there is no such folder or more than one.
+            char separator = Personal(client).DirectorySeparator;
+            string inboxName = Folders(client).Single(f => f.StartsWith("TalsaTix_") && f.EndsWith(separator + "Inbox"));
             var inbox = client.GetFolder(inboxName);
             inbox.Open(FolderAccess.ReadOnly);
             // Reads every message by index and sorts by subject, so index 1 is the invoice and
@@ -58,7 +73,9 @@
             var messages = Enumerable.Range(0, inbox.Count).Select(i => inbox.GetMessage(i)).OrderBy(m => m.Subject).ToList();
             Assert.Equal(new[] { "Grüße aus München", "Invoice 42", "Photos & notes", "Quarterly report", "Quarterly report" }, messages.Select(m => m.Subject));
             Assert.Contains("notes.txt", messages[2].Attachments.Select(a => a.ContentDisposition?.FileName));
-            Assert.Equal("invoice.pdf", messages[1].Attachments.Single().ContentDisposition.FileName);
+            var invoice = messages[1].Attachments.Single();
+            Assert.NotNull(invoice.ContentDisposition);
+            Assert.Equal("invoice.pdf", invoice.ContentDisposition.FileName);
         }
 
         [Fact]
@@ -67,6 +84,16 @@
             // Waits up to 30 for Tab2WaitMessage2 to contain Unable; the app stays on tab 1.
             string output = new App().Run(App.Login + Account.Replace("bob-pass", "wrong") + "click Tab2StartBackup\nwait 30 Tab2WaitMessage2 Unable\n\nshow TabView");
             Assert.Contains("ALERT Warning: Authentication failed | Email or password is wrong.", output);
+            Assert.Contains("wait: Tab2WaitMessage2: \"Unable to connect.\"", output);
+            Assert.Contains("TabView: tab 1", output);
+        }
+
+        [Fact]
+        public void UnreachablePortFailsToConnect()
+        {
+            // Nothing listens on port 1, so the connection is refused before any login; the wait
+            // message reports it and the app stays on tab 1.
+            string output = new App().Run(App.Login + Account.Replace("10143", "1") + "click Tab2StartBackup\nwait 30 Tab2WaitMessage2 Unable\n\nshow TabView");
             Assert.Contains("wait: Tab2WaitMessage2: \"Unable to connect.\"", output);
             Assert.Contains("TabView: tab 1", output);
         }
